When fetching the push token fails, for example during a short network outage, the stored token stays out of date until the token source or the library next raises an event, which may be a long time. A failed fetch should be tried again a few times with a growing pause. Waiting attempts should end on disposal or when a newer update starts. A lasting failure should still surface.

At present an update makes exactly one call to GetTokenAsync and then writes the result to the persistence service. If that call fails, the await throws, the method ends before the assignment, and the stored token keeps its old value. The only things I know to start the method again are the Refreshed and Ready events, whose handlers Dispose detaches. Neither is tied to a failed fetch, and Ready probably fires only once, so one brief outage can leave a stale token in place for a long time.

I want the retry here rather than in the token source, because this is where a failure turns into a stale stored value, and other users of the source may not want extra waiting. Three attempts, with pauses of 5 and then 10 seconds, cover a short outage without polling forever. Only the fetch belongs in the retry: an exception from the persistence setter is a different problem and should come out as it does now. So I keep the task in a local, await it inside a guarded loop, and take the result from a final await outside the loop. Awaiting a completed task again simply yields its result, and the last attempt is awaited only there, so its exception surfaces as a single failure does today.

Take a stored token "old" and a source that fails once and then returns "new". Today the exception leaves the method and "old" stays. With the retry, the first failure is logged, the second fetch starts about 5 seconds later, and "new" is stored. If all three fetches fail, "old" still stays and the third exception goes out, roughly 15 seconds plus the fetch times later than before. When the first fetch succeeds there is no pause and the same value is written.

The pause brings its own hazard: Refreshed may fire or Dispose may run while an update is waiting. I give each update a number from a counter and compare it after the pause. If a newer update has started, or Dispose has advanced the counter, the waiting one returns without fetching. Its earlier failure then appears only in the log, which is reasonable because either the newer update has taken over or the receiver is finished. The number is taken after the early return, so a call that does no work does not cancel a useful retry. A fetch that succeeds without a pause is stored as before, even if another update began meanwhile; I leave that ordering alone. The counter is a plain int, which relies on updates and disposal sharing the main thread; that is probably so, but worth checking.

An exception thrown by GetTokenAsync before it returns a task is not retried, though an async implementation would not normally do that. Tests should pin down one failure followed by success, three failures with the last one surfacing, no further fetch when disposal happens during the pause, and a newer update replacing a waiting one. The log line carries only the exception's type name, so no token text can slip in through a message.

@@ -5,6 +5,7 @@
  * own call does nothing until Ready fires. Dispose removes both handlers.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -17,7 +18,13 @@
     [Export(InstanceKind.SingleInstancePerLifetimeScope, typeof(IPushTokenReceiver))]
     public class PushTokenReceiver : IPushTokenReceiver
     {
+        private const int MaxFetchAttempts = 3;
+        private const int RetryDelayStepSeconds = 5;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("PushTokenReceiver");
+
+        // Number of the latest update; a waiting retry with an older number gives up.
+        private int _updateId;
 
         private readonly IPushTokenLibrary _pushTokenLibrary;
         private readonly IPushTokenPersistenceService _pushTokenPersistenceService;
@@ -55,7 +62,32 @@
                 return;
             }
 
-            var token = await _pushTokenSource.GetTokenAsync();
+            var updateId = ++_updateId;
+            var tokenTask = _pushTokenSource.GetTokenAsync();
+            for (var attempt = 1; attempt < MaxFetchAttempts; attempt++)
+            {
+                try
+                {
+                    await tokenTask;
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Info(
+                        $"Push token fetch {attempt} of {MaxFetchAttempts} failed with {exception.GetType().Name}");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelayStepSeconds * attempt));
+                if (updateId != _updateId)
+                {
+                    return;
+                }
+
+                tokenTask = _pushTokenSource.GetTokenAsync();
+            }
+
+            // A failure of the last attempt is not caught and surfaces here.
+            var token = await tokenTask;
 
             _logger.Info(
                 $"Updating push token from '{_pushTokenPersistenceService.Token.SecureString()}' to '{token.SecureString()}'");
@@ -67,6 +99,8 @@
         {
             _pushTokenRefreshEventSource.Refreshed -= TryToUpdateToken;
             _pushTokenLibrary.Ready -= TryToUpdateToken;
+            // Makes a retry that is still waiting give up.
+            _updateId++;
         }
     }
 }
